The rule for whether a person has an employment to read from is written out in full on every employment-derived member of the Person to EmploymentDto mapping, from RtiPayrollId to WorksNumber. The department and cost-centre members bury their own extra check behind it. State that rule once, so the members cannot drift apart and each one's own condition is easy to see. Mapping results must stay exactly the same.

Ten members of this map read from the first employment: RtiPayrollId, PayFrequency, Director, the two department members, the two cost-centre members, StartDate, EndDate and WorksNumber. Each one opens its PreCondition with the same pair of checks, that Employments is not null and that its first item is not null. The four department and cost-centre members then add a third check on Department or CostCentre, at the far end of a very long line. Nothing ties the ten copies together, so a change to one can easily miss another, and the check that really differs is the hardest part to spot.

I want the shared pair in one private static method on the profile, HasEmployment, which takes the Person and returns the same boolean. The six simple members then call only that. The other four call it and follow with their own Department or CostCentre test. The order matters: the && has to keep HasEmployment on the left, because the right-hand side dereferences the first employment and would throw on an empty list otherwise.

I leave the MapFrom expressions as they are. A helper returning the first employment would shorten them too, but MapFrom receives an expression that AutoMapper inspects, and a plain member path is the safer thing to hand it. They also carry no filter, only FirstOrDefault(), so there is little to get out of step. The email and telephone guards are a different case: they select by Name, and the same filter has to appear in MapFrom. Moving only the guard half elsewhere would separate two things that must be read together, so those stay inline. The constructor's summary says each guarded member states its condition twice, which stops being accurate for the employment members, so I reword it while keeping the warning that both parts must select the same record.

Take a Person whose Employments is an empty list. Today the StartDate guard finds a non-null list, gets null from FirstOrDefault(), yields false, and the member is skipped; HasEmployment yields false by the same two steps. Take a Person whose first employment has WorksNumber "W12" and a null Department. Today WorksNumber maps to "W12" while DepartmentName is skipped on the third check. With the shared guard, HasEmployment is true, so WorksNumber still maps to "W12", and Department != null is false, so DepartmentName is still skipped.

A test should pin those two cases plus a null Employments, checking that all ten members keep their defaults when there is no employment. It should also cover an employment with a Department but no CostCentre, since a slip between those two checks is the likeliest mistake in a rewrite like this. The helper is private and the profile's constructor keeps its signature, so registering the profile needs no adjustment.

@@ -25,8 +25,18 @@
     public class PersonToEmploymentDtoProfile : Profile
     {
         /// <summary>
-        /// Each guarded member states its condition twice: once in PreCondition and again in the
-        /// MapFrom expression. If a new guarded member is added, both must use the same filter.
+        /// Guard shared by every member that is read from the first employment. Department and
+        /// cost-centre members add a check for their own child object after it.
+        /// </summary>
+        private static bool HasEmployment(Person person)
+        {
+            return person.Employments != null && person.Employments.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Each guarded member pairs a PreCondition with a MapFrom expression. Employment members
+        /// share the HasEmployment guard; the others state their condition in both places. If a new
+        /// guarded member is added, both parts must select the same record.
         /// Otherwise the PreCondition can pass while MapFrom selects a different or null record.
         /// For example, BankName checks both the first account and its Bank, while BankAccountName
         /// checks only the first account.
@@ -46,18 +56,18 @@
                 .ForMember(dest => dest.Surname, opt => opt.MapFrom(src => src.Surname))
                 .ForMember(dest => dest.Email, opt => { opt.PreCondition(src => src.EmailAddresses != null && src.EmailAddresses.FirstOrDefault(email => email.Name == CommonNames.OnlineServiceEmail) != null); opt.MapFrom(src => src.EmailAddresses.FirstOrDefault(email => email.Name == CommonNames.OnlineServiceEmail).Value); })
                 .ForMember(dest => dest.EmploymentId, opt => opt.MapFrom(src => src.Id))
-                .ForMember(dest => dest.RtiPayrollId, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null); opt.MapFrom(src => src.Employments.FirstOrDefault().RtiId); })
+                .ForMember(dest => dest.RtiPayrollId, opt => { opt.PreCondition(src => HasEmployment(src)); opt.MapFrom(src => src.Employments.FirstOrDefault().RtiId); })
                 .ForMember(dest => dest.EmployeeReference, opt => opt.MapFrom(src => src.Reference))
                 .ForMember(dest => dest.NiNumber, opt => opt.MapFrom(src => src.NiNumber))
-                .ForMember(dest => dest.PayFrequency, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null); opt.MapFrom(src => src.Employments.FirstOrDefault().PaymentFrequency); })
-                .ForMember(dest => dest.Director, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null); opt.MapFrom(src => src.Employments.FirstOrDefault().DirectorStatus != DirectorStatus.NonDirector); })
-                .ForMember(dest => dest.DepartmentReference, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null && src.Employments.FirstOrDefault().Department != null); opt.MapFrom(src => src.Employments.FirstOrDefault().Department.DepartmentReference); })
-                .ForMember(dest => dest.DepartmentName, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null && src.Employments.FirstOrDefault().Department != null); opt.MapFrom(src => src.Employments.FirstOrDefault().Department.DepartmentName); })
-                .ForMember(dest => dest.CostCentreReference, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null && src.Employments.FirstOrDefault().CostCentre != null); opt.MapFrom(src => src.Employments.FirstOrDefault().CostCentre.CostCentreReference); })
-                .ForMember(dest => dest.CostCentreName, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null && src.Employments.FirstOrDefault().CostCentre != null); opt.MapFrom(src => src.Employments.FirstOrDefault().CostCentre.CostCentreName); })
-                .ForMember(dest => dest.StartDate, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null); opt.MapFrom(src => src.Employments.FirstOrDefault().StartDate); })
-                .ForMember(dest => dest.EndDate, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null); opt.MapFrom(src => src.Employments.FirstOrDefault().EndDate); })
-                .ForMember(dest => dest.WorksNumber, opt => { opt.PreCondition(src => src.Employments != null && src.Employments.FirstOrDefault() != null); opt.MapFrom(src => src.Employments.FirstOrDefault().WorksNumber); })
+                .ForMember(dest => dest.PayFrequency, opt => { opt.PreCondition(src => HasEmployment(src)); opt.MapFrom(src => src.Employments.FirstOrDefault().PaymentFrequency); })
+                .ForMember(dest => dest.Director, opt => { opt.PreCondition(src => HasEmployment(src)); opt.MapFrom(src => src.Employments.FirstOrDefault().DirectorStatus != DirectorStatus.NonDirector); })
+                .ForMember(dest => dest.DepartmentReference, opt => { opt.PreCondition(src => HasEmployment(src) && src.Employments.FirstOrDefault().Department != null); opt.MapFrom(src => src.Employments.FirstOrDefault().Department.DepartmentReference); })
+                .ForMember(dest => dest.DepartmentName, opt => { opt.PreCondition(src => HasEmployment(src) && src.Employments.FirstOrDefault().Department != null); opt.MapFrom(src => src.Employments.FirstOrDefault().Department.DepartmentName); })
+                .ForMember(dest => dest.CostCentreReference, opt => { opt.PreCondition(src => HasEmployment(src) && src.Employments.FirstOrDefault().CostCentre != null); opt.MapFrom(src => src.Employments.FirstOrDefault().CostCentre.CostCentreReference); })
+                .ForMember(dest => dest.CostCentreName, opt => { opt.PreCondition(src => HasEmployment(src) && src.Employments.FirstOrDefault().CostCentre != null); opt.MapFrom(src => src.Employments.FirstOrDefault().CostCentre.CostCentreName); })
+                .ForMember(dest => dest.StartDate, opt => { opt.PreCondition(src => HasEmployment(src)); opt.MapFrom(src => src.Employments.FirstOrDefault().StartDate); })
+                .ForMember(dest => dest.EndDate, opt => { opt.PreCondition(src => HasEmployment(src)); opt.MapFrom(src => src.Employments.FirstOrDefault().EndDate); })
+                .ForMember(dest => dest.WorksNumber, opt => { opt.PreCondition(src => HasEmployment(src)); opt.MapFrom(src => src.Employments.FirstOrDefault().WorksNumber); })
                 .ForMember(dest => dest.DateOfBirth, opt => opt.MapFrom(src => src.DateOfBirth))
                 .ForMember(dest => dest.TelephoneNumber, opt => { opt.PreCondition(src => src.TelephoneNumbers != null && src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.PersonalTelephone) != null); opt.MapFrom(src => src.TelephoneNumbers.FirstOrDefault(t => t.Name == CommonNames.PersonalTelephone).Value); })
                 .ForMember(dest => dest.Country, opt => { opt.PreCondition(src => src.Addresses != null && src.Addresses.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Line1)) != null); opt.MapFrom(src => ISOCountryCodeHelper.GetCountryCodeFromString(src.Addresses.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Line1)).CountryCode)); })
